A battle pass reward slot shows itself as claimed as soon as the player taps it, but that does not last. If the slot refreshes while the claim is still being processed, for example because experience arrives, it can go back to claimable and invite a second claim for the same level. A level whose claim has been sent should stay shown as claimed through such refreshes. The slot should go by the battle pass data again once all rewards are claimed or the level is locked again. A claim that fails may therefore keep looking claimed until then. Other levels must look as they do now.

When a reward is claimed, the slot publishes the event with the level in it and then calls ChangeState with HasGotReward. That second step is the slot's own assumption. Nothing at that point records that a claim for this level is on its way, so the claimed look lives only in whatever the last ChangeState call painted.

The class also refreshes on other occasions: the header names all rewards being claimed, experience arriving and VIP being unlocked. A refresh probably asks the data provider for the slot's state and hands the answer to ChangeState. The provider's GetSlotState can answer CanGetReward or HasGotReward, and it presumably moves to the latter only once the claim has been processed. I have not confirmed how long that takes. If it happens inside the Publish call, the window is empty and holding the state does no harm. If a server is involved, any refresh in between paints a stale answer over the claimed look, because ChangeState passes its argument straight to the base class.

Take a normal slot at level 7. The player claims it, and the slot goes to HasGotReward. Experience arrives before the claim is through, and the refresh delivers CanGetReward. Today base.ChangeState receives CanGetReward and the slot looks claimable again, probably with a working button. With the change, level 7 is in the set of sent levels, so the same call becomes HasGotReward before the base class sees it, and the highlight stays off. A slot at level 8 with no claim sent receives CanGetReward and keeps it, exactly as now.

I could guard each event handler and skip RefreshSlot while a claim is outstanding. That leaves gaps: a refresh started from elsewhere would bypass the guard, and skipping it altogether would also drop legitimate updates. ChangeState is the point where a state becomes visible, and it is already overridden here, so correcting the one stale answer there covers every route that goes through it. Only CanGetReward is replaced. Normal passes through untouched, which matters because the purchase popups hand Normal to SetData and must keep getting it.

The memory has to be per level, not a single flag. If a slot object is given another level later, a flag would wrongly mark that level as claimed, and a single remembered number would lose the first claim when a second is sent. I also keep the normal and VIP sides apart, choosing by _isNormal, the same distinction the event makes with its own lists. Level 7 on one side then says nothing about level 7 on the other. The level is added before Publish, because a subscriber may trigger a refresh synchronously, and that refresh should already find the claim recorded.

Holding the state needs a way out, or the slot could contradict the data for as long as it lives. When all rewards have been claimed, the data should be settled, so OnGetAllRewards clears both sets before it refreshes, and the slot shows whatever the data says. The other release is LevelLock: a level reported as locked cannot have a valid claim outstanding, so its record is dropped. If the pass starts over while the slot still exists, level 7 can go from locked to claimable again without inheriting the old claim.

The cost is in failed claims. Today a later refresh can make the reward claimable again after a failure; now the slot keeps showing it as claimed until one of the two releases happens, or until a fresh slot object is made. I accept that, since this code has no failure signal to act on, and a time limit would be a guess that reopens the same window on a slow connection. It still has to be checked that _level and _isNormal are already updated when ChangeState runs for a reassigned slot, since the lookup depends on both.

A test should claim a level, call ChangeState with CanGetReward and expect the claimed look with go_light inactive. It should then cover a different level, and the same level on the other side, both staying claimable. After OnGetAllRewards, or after LevelLock for that level, a further CanGetReward should light the highlight again. One more case should have a subscriber refresh during Publish, which pins down that the level is recorded first.

@@ -1,9 +1,11 @@
 /*
  * Drives one reward cell of a battle pass level. A click becomes a GetBattlePassRewardEvent, and
  * the cell refreshes when all rewards are claimed, experience arrives or VIP is unlocked. Start
- * sets up the subscriptions and OnDestroy disposes them.
+ * sets up the subscriptions and OnDestroy disposes them. A level whose claim has been sent stays
+ * shown as claimed through refreshes until all rewards are claimed or the level is locked again.
  */
 using System;
+using System.Collections.Generic;
 using asap.core;
 using GameCore;
 using TMPro;
@@ -15,6 +17,13 @@
 {
     [SerializeField]
     private GameObject go_light;
+
+    // Levels this slot has sent a claim for, kept per side like the lists of the event. The data
+    // may still call such a level claimable until the claim has been processed.
+    private readonly HashSet<int> _sentNormalLevels = new HashSet<int>();
+    private readonly HashSet<int> _sentVipLevels = new HashSet<int>();
+
+    private HashSet<int> SentLevels => _isNormal ? _sentNormalLevels : _sentVipLevels;
 
     protected override void Start()
     {
@@ -50,6 +59,9 @@
     // 全部领取
     public void OnGetAllRewards()
     {
+        // Everything is claimed by now, so the data alone decides what the slot shows.
+        _sentNormalLevels.Clear();
+        _sentVipLevels.Clear();
         RefreshSlot();
     }
     // 领取奖励
@@ -69,12 +81,31 @@
         {
             data.VipLevels.Add(_level);
         }
+        // Recorded before publishing, because a subscriber may refresh this slot right away.
+        SentLevels.Add(_level);
         GContext.Publish(data);
         ChangeState(ESlotState.HasGotReward);
     }
 
+    // Keeps a refresh from turning a level claimable again while its claim is still on the way.
+    private ESlotState HoldSentClaim(ESlotState state)
+    {
+        switch (state)
+        {
+            case ESlotState.CanGetReward:
+                return SentLevels.Contains(_level) ? ESlotState.HasGotReward : state;
+            case ESlotState.LevelLock:
+                // A locked level has no valid claim, so an old one must not hide a later reward.
+                SentLevels.Remove(_level);
+                return state;
+            default:
+                return state;
+        }
+    }
+
     public override void ChangeState(ESlotState state)
     {
+        state = HoldSentClaim(state);
         base.ChangeState(state);
         // The highlight is cleared first and shown only for CanGetReward, so every other state
         // leaves it off.
